Callers of the direct debit contract cannot pass a cancellation token when they generate the instructions file, download or upload a simple template, or validate the mandatory fields. The centre, field and guarantee reads already take one, so a user who leaves the setup screen can stop some calls but not these. Let callers hand a token to these four operations. A token that is already cancelled must keep the call from starting, and implementations should be free to honour it further. Existing callers and implementations must keep compiling and behaving as they do now. Calls that return a mandate stay unchanged.

The contract's own summary states the gap: only GetCentres, GetFields, GetGuarantee and CreateMandateReference accept a CancellationToken. GenerateInstructions, DownloadSimpleTemplate, UploadSimpleTemplate and ValidateMandatoryFields take their business arguments and nothing else. Three of those four move a FileData in one direction or the other, and the fourth sends the entered fields to the server for checking. These are calls a user may well walk away from, yet a caller holding a token has nowhere to put it.

The obvious move is to append an optional token to each of the four signatures, since the reads are declared that way. I don't want that here. Changing the parameter list of an interface method breaks every class that implements it, and it can also break test setups that write the call inside an expression tree, where optional arguments may not be omitted. The need is for an additional way to call, not a replacement for the current one, so the present signatures should stay exactly as they are.

Adding plain abstract overloads would spare the callers but still leave each implementation incomplete until it supplied four more methods. An overload with a body in the interface solves both sides: an implementation that knows nothing about it keeps compiling, and one that can pass the token down to its transport simply implements the overload itself. This relies on default interface members, so the project has to target a language version and runtime that support them. That probably holds for this code base, but it still has to be checked against the project settings.

An extension method would avoid the runtime requirement, but an implementation could not replace it. The token would then never get beyond the check in front of the call, whichever service sits behind the interface. The interface member leaves that door open, and that is the main reason I prefer it.

The body has to be honest about what it can do. It only has the token-less method to call, so it cannot abort a request in flight. What it can do is refuse to start when the token is already cancelled. I say so in the parameter documentation of each overload and again in the contract summary, because a caller who sees a token parameter would otherwise assume that running requests are interrupted.

For the refusal I return Task.FromCanceled rather than calling ThrowIfCancellationRequested. These are not async methods, so a throw would surface at the call itself instead of at the await, and a caller who collects several tasks before awaiting them would be caught out. A cancelled task behaves as an async implementation would: awaiting it raises TaskCanceledException, and IsCanceled is true on the task.

Take DownloadSimpleTemplate with "GB". Today DownloadSimpleTemplate("GB") is the only form, and passing a token as a second argument does not compile. Afterwards DownloadSimpleTemplate("GB", token) with a live token returns the very task that DownloadSimpleTemplate("GB") produces, while a token cancelled beforehand yields a cancelled task and the one-argument method is never invoked. UploadSimpleTemplate(42, fileData, token) follows the same rule: with a cancelled token the template is not handed over at all.

I keep the token required in the new overloads, unlike the optional one on the reads. With a default value, a call such as DownloadSimpleTemplate("GB") would have two applicable candidates, and it would rest on a tie-breaking rule that readers have to remember. Required, the two forms differ in argument count and every call written today binds where it always did. Passing CancellationToken.None, or default, is valid too and goes straight through to the existing method.

CreateMandate and UploadInstructions stay without a token on purpose. Both hand back the resulting mandate, and if such a call were abandoned midway the caller could not tell whether the mandate exists. That deserves its own decision about how to find out afterwards. UploadSimpleTemplate is also a write, but it sends a template for a centre to review and returns a DocumentUpload, so the stakes are lower. The sentence in the summary that says only the reads and CreateMandateReference accept a token becomes false, so it has to describe the three groups instead.

A test can use a small hand-written implementation that supplies only the token-less methods and counts invocations. For each of the four operations it should pin down that a live token forwards the same arguments and returns the same task, and that a cancelled token gives a cancelled task with a count of zero. One more case should implement an overload directly and show that a call through IDirectDebitRemoteService reaches it with the token intact. The calls have to go through the interface type, because a default member is not available on a variable of the implementing class.

@@ -14,8 +14,12 @@
     /// while a DirectDebitMandateMultipleRequest returns a collection of mandates.
     /// GenerateInstructions and UploadInstructions take the same mandate request, and the upload
     /// adds the signed file. ValidateMandatoryFields returns a ValidationResponse payload inside
-    /// ResponseData. Only the read calls (GetCentres, GetFields, GetGuarantee) and
-    /// CreateMandateReference accept a CancellationToken.
+    /// ResponseData. The read calls (GetCentres, GetFields, GetGuarantee) and
+    /// CreateMandateReference accept an optional CancellationToken. GenerateInstructions,
+    /// DownloadSimpleTemplate, UploadSimpleTemplate and ValidateMandatoryFields have overloads
+    /// that take one; unless an implementation supplies its own version of them, the token is
+    /// only checked before the call starts. CreateMandate and UploadInstructions do not accept
+    /// a CancellationToken.
     /// </summary>
     public interface IDirectDebitRemoteService
     {
@@ -72,6 +76,19 @@
         Task<ResponseData<FileData>> GenerateInstructions(DirectDebitMandateRequest mandateRequest);
 
         /// <summary>
+        /// Generate direct debit mandate instructions file, unless cancellation is requested.
+        /// </summary>
+        /// <param name="mandateRequest">Direct debit mandate request.</param>
+        /// <param name="cancellationToken">Cancellation token. By default only checked before the call starts.</param>
+        /// <returns>Instructions file data.</returns>
+        Task<ResponseData<FileData>> GenerateInstructions(DirectDebitMandateRequest mandateRequest, CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<ResponseData<FileData>>(cancellationToken)
+                : GenerateInstructions(mandateRequest);
+        }
+
+        /// <summary>
         /// Upload direct debit mandate signed instructions.
         /// </summary>
         /// <param name="mandateRequest">Direct debit mandate request.</param>
@@ -95,6 +112,19 @@
         Task<ResponseData<FileData>> DownloadSimpleTemplate(string countryIsoCode);
 
         /// <summary>
+        /// Downloads the simple template for direct debit for a country, unless cancellation is requested
+        /// </summary>
+        /// <param name="countryIsoCode">Iso Code for the country.</param>
+        /// <param name="cancellationToken">Cancellation token. By default only checked before the call starts.</param>
+        /// <returns>file-data.</returns>
+        Task<ResponseData<FileData>> DownloadSimpleTemplate(string countryIsoCode, CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<ResponseData<FileData>>(cancellationToken)
+                : DownloadSimpleTemplate(countryIsoCode);
+        }
+
+        /// <summary>
         /// Uploads a template for a centre to review
         /// </summary>
         /// <param name="centreNumber">Number of the centre where the template has to be uploaded</param>
@@ -103,10 +133,37 @@
         Task<ResponseData<DocumentUpload>> UploadSimpleTemplate(int centreNumber, FileData fileData);
 
         /// <summary>
+        /// Uploads a template for a centre to review, unless cancellation is requested
+        /// </summary>
+        /// <param name="centreNumber">Number of the centre where the template has to be uploaded</param>
+        /// <param name="fileData">Template to be uploaded</param>
+        /// <param name="cancellationToken">Cancellation token. By default only checked before the call starts.</param>
+        /// <returns>upload-response.</returns>
+        Task<ResponseData<DocumentUpload>> UploadSimpleTemplate(int centreNumber, FileData fileData, CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<ResponseData<DocumentUpload>>(cancellationToken)
+                : UploadSimpleTemplate(centreNumber, fileData);
+        }
+
+        /// <summary>
         /// Sends the direct debit mandatory fields to server and validates the fields 
         /// </summary>
         /// <param name="validationRequest">DD data to be validated</param>
         /// <returns>validation-response</returns>
         Task<ResponseData<ValidationResponse>> ValidateMandatoryFields(DirectDebitValidationRequest validationRequest);
+
+        /// <summary>
+        /// Sends the direct debit mandatory fields to server and validates the fields, unless cancellation is requested
+        /// </summary>
+        /// <param name="validationRequest">DD data to be validated</param>
+        /// <param name="cancellationToken">Cancellation token. By default only checked before the call starts.</param>
+        /// <returns>validation-response</returns>
+        Task<ResponseData<ValidationResponse>> ValidateMandatoryFields(DirectDebitValidationRequest validationRequest, CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<ResponseData<ValidationResponse>>(cancellationToken)
+                : ValidateMandatoryFields(validationRequest);
+        }
     }
 }
